Let a channel deep link say what kind of channel it points at. Today the Tune page event written after a channel link tunes always reports the channel type as "unknown", even when whoever built the link knew the type, so tunes from links cannot be split by type in the logs. A link should be able to carry an optional `channelType` query parameter, matched regardless of letter case, whose trimmed value appears in that Tune event. Links without the parameter, or with a blank value, must keep reporting "unknown", and tuning itself must not change.

When a channel link is followed, `Load` builds three items for the Tune page event: the literal "Channel", the channel id, and a `channelType` item whose value is the fixed string "unknown". Nothing in the class can influence that last value. `Parse` is handed `paramDict`, yet on its successful path it only stores `segments[2]` in `Id` and returns true. So a link author who knows the channel's type has no way to pass it on, and the event field that exists for that purpose carries no information.

The link itself is the natural source. The alternative is to ask the tuner, or some channel model, for the type once the channel is tuned. That would give an authoritative answer, but I know of no such lookup from this class, and it would tie a logging detail to the player. The parameter dictionary already reaches `Parse`, so reading one optional entry there is enough. I name the parameter `channelType` because that is the name the event item already uses, and people who read the logs will recognise it.

I keep the parsed value in a `ChannelType` property beside `Id`, with the same public getter and protected setter. It starts as "unknown", and that matters for the derived actions: `DeepLinkChannelInfo` and `DeepLinkFacebookChannel` both override `Parse`, and either of them may set `Id` without going through the base method. With an initial value on the property, such an action still logs "unknown" exactly as now. If they do call the base `Parse`, they gain the parameter without any work of their own, which is probably what one would want.

Reading the parameter goes into a small private helper that always returns a usable string. A missing dictionary, a missing key and a blank value all give "unknown". I assign its result on every successful `Parse`, not only when the parameter is present, so an action parsed twice does not carry the type of the first link into the second. On the path that returns false, `Id` is left alone today, and I leave `ChannelType` alone there in the same way.

I compare key names without regard to case. Links are written by hand in many places, and I do not know whether the code that builds the dictionary normalises its keys; a walk over the entries with an ordinal case-insensitive comparison settles it either way. The dictionary holds a handful of query parameters at most, so the walk costs nothing that matters. If a link somehow carries two spellings of the key, the first non-blank one met is used, and a blank one does not hide a filled one. The value is trimmed but otherwise passed through with its own casing. I do not check it against a list of known types, because this class has no such list and inventing one would turn away valid links. It still has to be checked that whatever consumes the event accepts values other than "unknown" in that field.

`Load` is async void, and the class's own header says that the event is written only once tuning succeeds. I therefore pass the type in as an argument next to the id rather than reading the property when the event is built. The id is already captured that way, and both values in the event should belong to the same link even if the action is parsed again while a tune is still pending. The parameter needs a name other than `channelType`, since the local log item already uses that one, so I call it `channelTypeValue`.

Take segments "app", "channel", "abc123" with a dictionary holding `channelType` = "linear". Under the present lines, `Id` becomes "abc123" and the Tune event lists "Channel", channelId "abc123" and channelType "unknown". Under the new lines the id and the order of the items are the same, but channelType is "linear". With the key written as `ChannelType` and the value " linear ", the result is again "linear". With an empty dictionary, or a value made only of spaces, the event still says "unknown", so existing links produce the same event as today.

The first log event, made in `Execute` from `MakeDeepLinkLogToken(this)`, stays as it is. The token is put together in the base class from the action type, the id and a log token, and adding a field there would alter a string that others may already take apart. The place where `HomeModel` casts the action and sets `Source` to "Home" is unaffected as well, because `Source` and the constructor do not change.

Tests should drive `Parse` and then `Execute` with a fake tuner that completes and a fake `ILogEvents` that records what it receives. They should pin the type passed through, the differently cased key, the trimmed value, and "unknown" for a null dictionary, a missing key and a blank value. One more should parse the same action twice, first with the parameter and then without, and expect "unknown" the second time. Another should hold the tune open, parse a second link, then let the tune finish, and check that the event carries both the id and the type of the first link.

@@ -1,7 +1,8 @@
 /*
- * Handles a channel deep link. Parse takes the channel id from the third path segment. Execute
- * logs the deep link, then tunes the player to that channel and writes a Tune page event once
- * tuning succeeds, so Parse must have set Id before Execute runs.
+ * Handles a channel deep link. Parse takes the channel id from the third path segment and the
+ * channel type from the optional "channelType" query parameter. Execute logs the deep link, then
+ * tunes the player to that channel and writes a Tune page event with the id and type once tuning
+ * succeeds, so Parse must have set Id before Execute runs.
  */
 using Galaxie.Core.Command;
 using Galaxie.Core.Page.Model.Player;
@@ -14,6 +15,9 @@
 	public class DeepLinkChannel : DeepLinkAction
 	{
 		public const string COMMAND = "channel";
+
+		private const string CHANNEL_TYPE_PARAM = "channelType";
+		private const string UNKNOWN_CHANNEL_TYPE = "unknown";
 
 		private readonly ILogEvents logEvents;
 		private readonly IPlayerTuner playerTuner;
@@ -29,11 +33,17 @@
 
 		public string Id { get; protected set; }
 
+		/// <summary>
+		/// The channel type given by the link, or "unknown" when the link does not give one. It is
+		/// only reported in the Tune event and has no effect on tuning.
+		/// </summary>
+		public string ChannelType { get; protected set; } = UNKNOWN_CHANNEL_TYPE;
+
 		public override void Execute()
 		{
 			LogEventStringItem item = new LogEventStringItem(MakeDeepLinkLogToken(this));
 			logEvents.MakeSimpleLogEvent("DeepLink", new List<ILogEventItem> { item });
-			Load(Id);
+			Load(Id, ChannelType);
 		}
 
 		public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
@@ -47,14 +57,35 @@
 			}
 
 			Id = segments[2];
+			ChannelType = ReadChannelType(paramDict);
 			return true;
+		}
+
+		// Key names are compared without regard to case, and blank values count as missing.
+		private static string ReadChannelType(Dictionary<string, string> paramDict)
+		{
+			if (paramDict == null)
+			{
+				return UNKNOWN_CHANNEL_TYPE;
+			}
+
+			foreach (KeyValuePair<string, string> param in paramDict)
+			{
+				if (string.Equals(param.Key, CHANNEL_TYPE_PARAM, StringComparison.OrdinalIgnoreCase)
+					&& !string.IsNullOrWhiteSpace(param.Value))
+				{
+					return param.Value.Trim();
+				}
+			}
+
+			return UNKNOWN_CHANNEL_TYPE;
 		}
 
 		/// <summary>
 		/// Because this is async void, Execute returns before tuning finishes. Any exception from
 		/// tuning or logging is caught and discarded, so a failed tune writes no Tune event.
 		/// </summary>
-		private async void Load(string id)
+		private async void Load(string id, string channelTypeValue)
 		{
 			try
 			{
@@ -62,7 +93,7 @@
 
 				LogEventStringItem type = new LogEventStringItem("Channel");
 				LogEventStringItem channelId = new LogEventStringItem("channelId", id);
-				LogEventStringItem channelType = new LogEventStringItem("channelType", "unknown");
+				LogEventStringItem channelType = new LogEventStringItem("channelType", channelTypeValue);
 
 				logEvents.MakePageEventLogEvent(Source, "Tune", new List<ILogEventItem> { type, channelId, channelType });
 			}
